Leroy's knock-down ends the moment the body first drops below ground level. Y is clamped to zero and Grounded is requested on that same frame, no matter how hard the landing is. A heavy hit that sends him high therefore stops dead on impact, which looks stiff. We want a hard landing to bounce him back up once, with reduced speed and a shortened slide, before he settles and hands over to Grounded. Soft landings should end exactly as they do now. The landing crumple sound should still play once, at the first impact.

Right now the physics step in Update subtracts HitResponses.GravityAcceleration from the vertical part of globalHitVelocityVector and adds the velocity to the position. The first time currPosition.Y goes below zero, it clamps Y to 0.0f and sets isFinished, and that leads straight to RequestStateChange with Grounded. Impact speed plays no part in this. A body coming down at five gravity steps per update stops the same way as one barely tipping over the ground.

The bounce belongs inside that ground-contact branch, because that is where the impact speed is known. At that point globalHitVelocityVector.Y is negative and its magnitude is the impact speed. If bounces remain and that speed is above a threshold, I replace the velocity with a damped, upward copy. The vertical part becomes impactSpeed times a retention factor. X and Z are scaled by the same factor so the slide also loses energy. In that case isFinished stays false. Otherwise the branch sets isFinished exactly as today. Y is clamped to zero in both cases.

I state the threshold in gravity steps, as a multiple of HitResponses.GravityAcceleration, rather than as an absolute speed. The existing comment already reasons in those units ("an upward speed of 5g peaks after five updates"). It also means I don't have to rely on the size of the gravity value, and I don't need GravityAcceleration to be a compile-time constant. That is why the product is computed in code and not folded into a const. I also rebuild the vector with new Vector3 rather than assigning to its Y component. globalHitVelocityVector is inherited and might be a property, and the existing line only uses compound assignment on it, which works for either.

The number of bounces is a per-entry count, set in Reset alongside playSoundOnlyOnce, so every Enter starts with a fresh allowance. One bounce is enough. With a threshold of 4 gravity steps and a retention of 0.35, any bounce leaves at no less than 1.4g upward. The next update subtracts one g, so the body always rises for at least one frame before it comes down again. The second landing then finds no bounces remaining and ends normally.

The crumple sound needs care. Its condition tests globalHitVelocityVector.Y < 0.0f after the ground branch. Once a bounce flips the velocity, that test would fail on the impact frame, and the sound would move to the final small landing. To avoid that, I record whether the body was moving down right after the position update, before any bounce, and use that in the condition. For a non-bouncing landing this gives the same result as today, because nothing changes the velocity between that point and the test. The comment on the condition and the file-header sentence about touching the ground both become inaccurate, so I reword them. I also reword the class summary.

Take an impact at 5g as an example. Today: Y clamped, Grounded requested on that frame, crumple played. New: Y is clamped, crumple plays, and the velocity becomes 1.75g up with X and Z at 35%. On the next update v is 0.75g and Y is 0.75g. Then v is -0.25g and Y is 0.5g. Then v is -1.25g and Y is -0.75g. That is clamped and finished, because no bounces remain and 1.25g is below the threshold anyway. So Grounded arrives three updates later. An impact at 3g is below the threshold and behaves exactly as now.

Other consequences are small. The timeline keeps stepping during the bounce, so KnockDownClip and the collision clip go on advancing. SetCollisionCapabilities is untouched, so the collision clip stays active past the 0.3 mark as before. The bounce simply keeps the body in this state for a few more updates.

A test should pin down four things. A slow impact still requests Grounded on its first below-zero frame. A fast impact does not, and leaves Y at zero with an upward velocity of exactly 0.35 of the impact speed. A second landing after the single bounce always finishes. Crumple plays once, on the first impact frame, whether or not a bounce follows.

@@ -3,7 +3,7 @@
  * 30-step timeline, choose the body's collision clip, then integrate the flight. Hit handling can
  * rewrite the stored knock-down properties and the thrower ID before they are passed on with the
  * collision clip. Enter plays one hurt sound and advances a per-entry counter; touching the ground
- * clamps Y to zero and requests Grounded.
+ * clamps Y to zero and either bounces once off a hard enough impact or requests Grounded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Knock-down reaction: the character flies under gravity along globalHitVelocityVector until
-    /// it reaches the ground, then hands over to Grounded.
+    /// it reaches the ground, bounces once if it lands hard enough, then hands over to Grounded.
     /// </summary>
     class LeroyKnockDownState : LeroyCharacterState
     {
@@ -25,6 +25,16 @@
         /// </summary>
         const int DoNotKnockDown = 1;
         const int DoKnockDown = 0;
+
+        /// <summary>
+        /// Landing bounce: an impact faster than MinImpactSpeedToBounceInGravitySteps times the
+        /// gravity step bounces back up keeping BounceVelocityRetained of its velocity, at most
+        /// MaxLandingBounces times per entry.
+        /// </summary>
+        const float MinImpactSpeedToBounceInGravitySteps = 4.0f;
+        const float BounceVelocityRetained = 0.35f;
+        const int MaxLandingBounces = 1;
+        int bouncesRemaining;
 
         FrameTimeline moveTimeline;
         public float thrownDir;
@@ -56,6 +66,7 @@
             knockDownPropertiesToTransferToPossibleFurtherCollisions = MiscMoveProperty.None;
             ifThrownThrowerID = 0;
             playSoundOnlyOnce = 0;
+            bouncesRemaining = MaxLandingBounces;
         }
 
         public override void Enter()
@@ -91,17 +102,32 @@
             // peaks after five updates.
             globalHitVelocityVector -= new Vector3(0.0f, HitResponses.GravityAcceleration, 0.0f);
             currPosition += globalHitVelocityVector;
+            // Taken before a bounce can flip the vertical speed, so the landing sound below still
+            // treats the impact frame as moving down.
+            bool movingDown = globalHitVelocityVector.Y < 0.0f;
 
             if (currPosition.Y < 0.0f)
             {
-                // The first frame below zero ends the fall, with Y clamped to ground height.
-                isFinished = true;
+                // Y is clamped to ground height. A hard enough impact bounces while bounces remain;
+                // otherwise this first frame below zero ends the fall.
                 currPosition.Y = 0.0f;
+                float impactSpeed = -globalHitVelocityVector.Y;
+                if (bouncesRemaining > 0 && impactSpeed > HitResponses.GravityAcceleration * MinImpactSpeedToBounceInGravitySteps)
+                {
+                    bouncesRemaining--;
+                    globalHitVelocityVector = new Vector3(globalHitVelocityVector.X * BounceVelocityRetained,
+                                                          impactSpeed * BounceVelocityRetained,
+                                                          globalHitVelocityVector.Z * BounceVelocityRetained);
+                }
+                else
+                {
+                    isFinished = true;
+                }
             }
 
             // Plays once per entry: the counter must still be 0, and the body must be within 0.4
-            // of the ground and moving down.
-            if (currPosition.Y < 0.4f && globalHitVelocityVector.Y < 0.0f && playSoundOnlyOnce == 0)
+            // of the ground and have been moving down on arrival, before any bounce.
+            if (currPosition.Y < 0.4f && movingDown && playSoundOnlyOnce == 0)
             {
                 playSoundOnlyOnce++;
                 AudioManager.PlaySound(SoundNames.Crumple);
